The string-to-date conversion returns its "no date" result from two separate exits, each an unexplained empty date, while the class comment gives that result two names. State the outcome once, under one recognisable name, so the fallback is easy to read. Every input must convert exactly as today.

Convert has three exits for what is really a two-way decision: either the string yields a date or it does not. The blank and "00/00/0000" case returns new DateTime(), a successful parse returns result, and a failed parse falls through to a second new DateTime(). The bare constructor call is an awkward way to say "no date", because it looks like a real value or even the current time until one recalls that it is the minimum. The summary has to explain this by saying that default(DateTime) equals DateTime.MinValue.

I want a single return that picks between result and DateTime.MinValue. The check on the text becomes a named condition, and TryParse runs only when that condition holds, so blank and placeholder strings still skip parsing. Because the && sits in the test of the conditional expression, result is definitely assigned wherever it is read. I could drop the guard and return whatever TryParse leaves in its out parameter, since that is also the minimum on failure, but this hides the fallback in a side effect and loses the explicit mention of the placeholder. I prefer to keep both visible.

The values do not move. With "00/00/0000" the present code leaves at the first return with 0001-01-01 00:00:00; the new code finds the condition false and returns DateTime.MinValue, which is the same instant with the same unspecified kind. With "2024-03-05" TryParse succeeds under a typical Gregorian culture and both versions return 5 March 2024. A string such as "soon" fails to parse and gives the minimum either way.

Parsing still follows the current culture, and I leave that alone because changing it would alter results. The comments need to follow the code: the summary can name DateTime.MinValue directly, and the remark that unparsable text is indistinguishable from blank text belongs beside the single return. A test should pin null, an empty string, the placeholder, unparsable text and one valid date, with the culture fixed for the last.

@@ -61,30 +61,22 @@
 	}
 
 	/// <summary>
-	/// Blank, placeholder or unparsable strings become default(DateTime), which equals
+	/// Blank, placeholder or unparsable strings become
 	/// DateTime.MinValue, so no exception is thrown.
 	/// </summary>
 	public class StringToDateTimeConverter : ITypeConverter<string, DateTime>
 	{
 		public DateTime Convert(string source, DateTime destination, ResolutionContext context)
         {
-			// "00/00/0000" is checked before parsing and gives the same default value as an empty
-			// string.
-			if (string.IsNullOrEmpty(source) || source == "00/00/0000")
-			{
-				return new DateTime();
-			}
+			// "00/00/0000" is ruled out before parsing and gives the same value as an empty string.
+			bool hasDateText = !string.IsNullOrEmpty(source) && source != "00/00/0000";
 
 			// TryParse uses the current culture, so the same string can parse differently on
-			// different devices.
-			if (DateTime.TryParse(source, out DateTime result))
-			{
-				return result;
-			}
-			
-			// An unparsable string cannot be told apart from an empty or placeholder one, because
-			// all of them return the same default.
-			return new DateTime();
+			// different devices. An unparsable string cannot be told apart from an empty or
+			// placeholder one, because all of them return DateTime.MinValue.
+			return hasDateText && DateTime.TryParse(source, out DateTime result)
+				? result
+				: DateTime.MinValue;
 		}
 	}
 }
